ButtonImageText raises its four events with the same null-check-then-invoke code copied into the Text setter, the IsHovered setter and Clicked. Each copy differs slightly in layout. The event raising should have one shared path so every event behaves the same and later events are easy to add.

Today every event is raised inline. The Text setter checks TextChanged for null and then invokes it. The IsHovered setter has an if/else on _isHovered, and each branch has its own braced null check for MouseEnter or MouseLeave. Clicked repeats the pattern for OnMouseUp. All four copies pass the same arguments, this and EventArgs.Empty. The only difference is which delegate they use. The IsHovered setter takes eight lines to choose between two delegates and run the same guarded call.

I want one private helper that takes an EventHandler, checks it for null and invokes it with this and EventArgs.Empty. Each call site then names only the event it raises. IsHovered can pick the delegate with a conditional expression, so the branching shrinks to a single call. I am not adding protected OnXxx virtual methods, as WinForms controls do. That would widen the public surface of a designer component and invite overrides nobody has asked for. The point is to remove the repetition, not to add extension points. The helper goes after Clicked, at the end of the class.

Behaviour stays the same for every caller. Setting Text from "a" to "b" still raises TextChanged once. Setting "b" again still raises nothing, because the inequality check around the call is untouched. Setting IsHovered from false to true still raises only MouseEnter, and true to false raises only MouseLeave. Assigning the current value raises nothing, since the outer _isHovered != value guard stays. Clicked with no subscribers still does nothing.

There is one small difference. The old code reads the event field twice, once for the check and once for the call. The helper receives the delegate once as a parameter, so a handler that detaches between the check and the call can no longer cause a null invocation. This probably only matters if subscribers detach from another thread. A test should pin down that each setter raises the correct event exactly once on a change and none on a same-value assignment. It should also check that Clicked with and without a subscriber raises OnMouseUp accordingly.

@@ -81,8 +81,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    if (TextChanged != null)
-                        TextChanged(this, EventArgs.Empty);
+                    RaiseEvent(TextChanged);
                 }
             }
         }
@@ -133,14 +132,7 @@
                 if (_isHovered != value)
                 {
                     _isHovered = value;
-                    if (_isHovered)
-                    {
-                        if (MouseEnter != null) { MouseEnter(this, EventArgs.Empty); }
-                    }
-                    else
-                    {
-                        if (MouseLeave != null) { MouseLeave(this, EventArgs.Empty); }
-                    }
+                    RaiseEvent(_isHovered ? MouseEnter : MouseLeave);
                 }
             }
         }
@@ -175,7 +167,18 @@
         /// </summary>
         public void Clicked()
         {
-            if (OnMouseUp != null) { OnMouseUp(this, EventArgs.Empty); }
+            RaiseEvent(OnMouseUp);
+        }
+
+        /// <summary>
+        /// Raises the given event with this component as sender; does nothing when it has no subscribers.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
